When only one person has changed an object, the who-changed text gives just the name and drops the recorded change time. The plain-text dump should always include that time, and other callers should be able to request it, while existing calls keep their current output.

GetWhoChangedString starts with bWhen set to false and turns it on only when hWhoChanged.Count is above 1. Its comment says the same: two entries each carry a time, while one person gives just the name. That is a reasonable short form for display, but the table still holds a time for that single person, and the caller has no way to get it into the string. ToString goes through the same call for its WhoChanged line, so the dump loses the time in the one-person case too, although a dump is where the full detail is most useful.

I want the choice to belong to the caller. Lowering the count threshold would be the smallest change, but it would alter the text for everyone who passes a single bool today. Instead, the existing signature stays and forwards with the option off, and a two-argument form starts bWhen from the option. A separate overload also suits callers better than an optional parameter, because the one-argument method continues to exist as it is. ToString then asks for the time explicitly.

Take a table with one entry, UserA at time t1. Today the dump line reads "WhoChanged: UserA". With the option on it reads "WhoChanged: UserA (t1) ", with t1 in local time and the same trailing space that the multi-person form already has. GetWhoChangedString(true) on that table still returns "UserA". With two entries bWhen becomes true either way, so the option makes no difference.

An empty table should still give an empty string, and a value that is not a DateTime should leave the name bare even when the time is requested. Tests should pin down both of those, the single-person result with the option on and off, and the dump line. Anything that parses the dump text would notice the added time; that is probably nobody, but it still has to be checked.

@@ -91,7 +91,8 @@
                 strb.AppendLine("ctChangeType: " + ctChangeType);
                 strb.AppendLine("etEventType: " + ctEventType);
                 strb.AppendLine("DateCreated: " + DateCreated);
-                strb.AppendLine("WhoChanged: " + GetWhoChangedString(true));
+                // The dump keeps the change time even when only one person is recorded.
+                strb.AppendLine("WhoChanged: " + GetWhoChangedString(true, true));
                 strb.AppendLine("SecurityDescriptor: " + SecurityDescriptor);
                 strb.AppendLine("strObjectGuid: " + strObjectGuid);
                 strb.AppendLine("strObjectPath: " + strObjectPath);
@@ -117,7 +118,18 @@
         /// </summary>
         public string GetWhoChangedString(bool bOmitHtmlTags)
         {
-            bool bWhen = false;
+            return GetWhoChangedString(bOmitHtmlTags, false);
+        }
+
+        /// <summary>
+        /// Same string as the one-argument form, except that bAlwaysShowTime adds the local change
+        /// time for a single person too. For example, one entry gives "A (t1) " instead of "A".
+        /// A value that is not a DateTime still leaves the name without a time, and an empty table
+        /// still gives an empty string.
+        /// </summary>
+        public string GetWhoChangedString(bool bOmitHtmlTags, bool bAlwaysShowTime)
+        {
+            bool bWhen = bAlwaysShowTime;
             if (hWhoChanged.Count > 1)
             {
                 bWhen = true;
